A resource container actor has a list of parts, each with a minimum, a maximum, a renderer and a hologram object, but the actor cannot turn an amount into what is seen: nothing in it reads those ranges. We want to give the actor an amount and have only the parts whose range includes it appear, on both model and hologram. Both bounds count as inside. An amount above every range should look like the fullest state, and one below every range should show no parts. Unassigned references are skipped, containers never given an amount stay as authored, and the inspector should explain the bounds.

ResourceContainerActor today is a data holder. It exposes containerParts, an array of ResourceContainerPart, and each entry carries min, max, partRenderer and hologramObject. That is everything needed to describe how a container looks at different fill levels, yet the class has no member that takes an amount and acts on it. The ranges are authored in the inspector and then sit there unless some other code walks the public array itself.

The need follows from the shape of the data. A range next to a renderer and a hologram only makes sense if someone compares a number with it, and the natural owner of that comparison is the actor that owns the parts. If each caller does it, each has to decide whether max is inclusive, what to do with a missing hologram, and what an overfull container looks like. Those answers should exist once, beside the fields they concern.

I want the entry point to be a method on the actor, ShowAmount, which takes a plain int. The tempting alternative is to override one of the lifecycle methods and read the amount from the ResourceContainer the actor shows. I do not want to rest on that: how that object exposes its amount, and when it is assigned relative to Awake or Start, still has to be checked. Taking the number as an argument keeps this class about display and lets whoever already tracks the amount pass it in.

The next question is what the range means. I read min and max as the span of amounts during which the part is seen, with both ends included. The field names suggest this but do not prove it, so I state it in tooltips on the two fields, where the person typing the numbers will meet it. This reading also covers two authoring styles. Stages that replace each other use separate ranges, and parts that pile up use ranges with different minimums and the same maximum.

Take three parts with ranges 1 to 10, 11 to 20 and 21 to 30. Today an amount of 15 has nowhere to go in this class, so all three renderers and holograms stay however the prefab has them. With the new method, ShowAmount(15) finds that only the second range covers 15, so the second part's renderer is enabled and its hologram activated, while the first and third are switched off. An amount of 10 shows the first part and 11 shows the second, because the bounds are inclusive and do not overlap.

The top end needs its own decision. With a bare range check, 45 falls outside all three ranges and every part vanishes, so an overfull container looks empty, which is the most misleading result possible. I therefore bring the amount down to the highest max among the parts before comparing. In the example 45 becomes 30 and the third part shows. I prefer this to treating the last array entry as the fullest one, since nothing here says the array is sorted.

The bottom end is left alone on purpose. An amount of 0 in the same example lies below every min, so no part is shown, and that is what an empty container should look like. If an artist wants a visible empty state, a part with a range of 0 to 0 expresses it without any special case. A gap between two ranges likewise shows nothing for amounts inside the gap, which is a fair reading of what was authored.

For switching a part, I enable or disable the Renderer component instead of deactivating its game object. A container can be carried, so the part objects may well have colliders or children that should not come and go with the fill level. The hologram is held as a Transform, so there I toggle its game object, in the same way the carryable layer calls SetActive on highlightObject. Each of the two references is checked separately, matching the rule the header comment gives for highlighting, so a part with only a renderer or only a hologram still works.

The array itself is also checked before use, because an actor put together from code may not have it assigned. An empty array passes through harmlessly: the highest max is then never used for anything, since there is no part to compare with it. A part whose min is larger than its max covers no amount and so is never shown once an amount is given. That is an authoring mistake, and I leave it visible as a missing part instead of silently swapping the numbers.

One limitation deserves a thought. Parts are applied in array order, so if two entries point at the same renderer, the later entry decides whether it is enabled. Each part is evidently meant to have its own renderer, so I accept that. Merging results per renderer would need extra bookkeeping for a setup the data does not suggest.

Compatibility is simple. The existing fields keep their names and types, so serialized prefabs load as they do now, and the tooltips affect only the inspector. Nothing calls ShowAmount by itself, so a container that is never given an amount keeps its authored look. Other carryable actors, such as BuildBoxActor and ModifierCarryableActor, derive from the carryable layer and not from this class, and the new members belong to the container alone, so those actors are unaffected. The header comment should mention the new duty, since it summarises what the actors in the file do.

A test should build an actor with the three ranges above and check which renderers are enabled and which holograms are active for 0, 1, 10, 11, 30 and 45. It should also go down from 30 to 5, to prove that parts shown earlier are hidden again and not merely that new ones appear. One case with the array in reverse order pins down that the cap comes from the highest max and not from position, and one with a missing renderer or hologram confirms that the other reference is still switched.

@@ -4,7 +4,8 @@
  * highlight references, and a resource container actor split into parts. The base lifecycle
  * methods are virtual and empty, so subclasses override them to add behaviour. Highlighting
  * switches an outline component and a highlight object together, and skips whichever one is not
- * assigned.
+ * assigned. The resource container actor can be given an amount, and then shows only the parts
+ * whose range covers it, on the model and on the hologram alike.
  */
 namespace SYSALIN.Client.Ship.Objects
 {
@@ -56,25 +57,76 @@
 				highlightObject.gameObject.SetActive(isHighlighted);
 		}
 	}
+	/// <summary>
+	/// Shows how full a container is by switching its parts. The parts stay as the prefab has them
+	/// until ShowAmount is called for the first time.
+	/// </summary>
 	public class ResourceContainerActor : AbstractCarryableObjectActor<SYSALIN.Ship.Object.ResourceContainer>
 	{
+		/// <summary>
+		/// A piece of the container that is seen only while the amount lies within its range.
+		/// Ranges may overlap, in which case several parts are seen together.
+		/// </summary>
 		[System.Serializable]
 		public class ResourceContainerPart
 		{
 			[UnityEngine.SerializeField]
+			[UnityEngine.TooltipAttribute("Lowest amount at which this part is shown (inclusive)")]
 			public int min;
 
 			[UnityEngine.SerializeField]
+			[UnityEngine.TooltipAttribute("Highest amount at which this part is shown (inclusive). Amounts above the highest max of all parts count as that max")]
 			public int max;
 
 			[UnityEngine.SerializeField]
 			public UnityEngine.Renderer partRenderer;
 
 			public UnityEngine.Transform hologramObject;
+
+			public bool Covers(int amount)
+			{
+				return amount >= min && amount <= max;
+			}
+
+			/// <summary>
+			/// Only the renderer component is switched on the model, so colliders and children of
+			/// the part stay active. A part may lack either reference.
+			/// </summary>
+			public void SetVisible(bool isVisible)
+			{
+				if (partRenderer != null)
+					partRenderer.enabled = isVisible;
+				if (hologramObject != null)
+					hologramObject.gameObject.SetActive(isVisible);
+			}
 		}
 
 		[UnityEngine.SerializeField]
 		public SYSALIN.Client.Ship.Objects.ResourceContainerActor.ResourceContainerPart[] containerParts;
+
+		/// <summary>
+		/// Shows the parts whose range covers the amount and hides the others. An amount above every
+		/// range is shown as the fullest state, so an overfull container does not look empty.
+		/// </summary>
+		public void ShowAmount(int amount)
+		{
+			if (containerParts == null)
+				return;
+			int shownAmount = UnityEngine.Mathf.Min(amount, GetHighestMax());
+			foreach (ResourceContainerPart part in containerParts)
+				part.SetVisible(part.Covers(shownAmount));
+		}
+
+		/// <summary>
+		/// Looks at every part, because the array need not be sorted by range.
+		/// </summary>
+		private int GetHighestMax()
+		{
+			int highestMax = int.MinValue;
+			foreach (ResourceContainerPart part in containerParts)
+				highestMax = UnityEngine.Mathf.Max(highestMax, part.max);
+			return highestMax;
+		}
 	}
 	/// <summary>
 	/// Unity refuses to add a second copy of this component to one GameObject.
